A constraint logic unit carries a start and an end constraint level, but validation never looks at them. A unit whose start level is above its end level, or whose level is below 1, comes out of UpdateErrorData with no error, just like a correct one.

Such a unit should report an error against each level that is wrong, and correcting either level should clear whatever no longer applies on both. A freshly created unit must still begin at 1 to 1 without errors, and the existing code and caption checks must keep their results and texts.

The model stores StartIndex and EndIndex as plain ints with nothing to say how they relate. The constructor sets both to 1 and then seeds error entries for ExecuteFullCode and ExecuteCaption only. UpdateErrorData finishes after the caption check, so the two level bounds never reach propertyErrors. The gap is a missing rule, not a rule that misfires: whatever numbers sit in the two bounds, the model has nowhere to record a complaint about them.

Take a unit with a code and a caption, StartIndex 5 and EndIndex 2. Today UpdateErrorData() leaves both text entries empty and writes nothing about the levels, so the unit looks fine. A range from 5 down to 2 probably selects no level at all once something walks it upwards, and the user gets no hint why the constraint has no effect. With the new check the same unit gets one message on StartIndex, saying it must not exceed the end, and a matching one on EndIndex.

The second rule is the lower bound. The constructor starts both levels at 1 and its comment describes a new unit as the range 1 to 1, so I read levels as counted from 1. I give that number a name and use it for the defaults and for the check, so the two cannot drift apart. The message texts spell out the digit, because they are whole literals passed through L10N() and a composed string would make a poor translation key. The constant's comment says so.

The order check should only run when both bounds are usable on their own. With StartIndex 3 and EndIndex 0 the real mistake is the 0. Telling the user that the start is also too large would point at a correct field. So EndIndex gets the below-1 message and StartIndex stays clear. If the user then types 2, both values are legal levels, the order rule applies, and both fields are marked. Typing 3 instead clears everything, since a range of a single level is valid, exactly like the default.

For a reversed range I mark both fields and not only one. From 5 and 2 I cannot tell whether the user meant 2 to 5, 5 to 7 or 1 to 2, so either bound may be the one to fix. Each message is worded from its own field's side, so it reads sensibly next to either input. Marking only EndIndex would be less code, but it would suggest that the start is certainly right.

Marking both has a consequence for the propertyName filter. The text checks are independent, so validating only the named one is enough there. The levels are not: if StartIndex drops from 5 to 1 while EndIndex stays 2, the EndIndex entry must be cleared as well. If each bound were checked only under its own name, a stale error would stay on the other field until a full validation. I therefore let either name, or an empty one, refresh both level entries in one go.

That makes the constructor order matter. Setting a property probably runs UpdateErrorData with its name through the base model. Today this is harmless for the levels because nothing reacts to those names. Once something does, setting StartIndex first would write both level entries, and a later Add for the same keys would then fail if propertyErrors is a dictionary, which it probably is. Seeding all four entries before the bounds are assigned avoids this whether or not the setter validates.

There is also a short moment in construction when StartIndex is 1 and EndIndex has not been assigned. If the setter validates and an unset int reads as 0, EndIndex briefly carries the below-1 message. The next assignment makes it 1, both entries are recomputed, and the new unit ends with no level errors. An object initializer that sets the start before the end behaves the same way: only the state after the last bound counts, because every pass computes both entries from scratch and never builds on the old ones.

I considered having the setters correct the values, by swapping a reversed pair or raising a low value to 1. That would change data behind the user's back, and it would break the step-by-step case: moving a range from 1–2 to 5–7 by typing the start first passes through 5–2. Throwing from a setter has the same flaw. The model already has a way to hold an invalid value and explain it through propertyErrors, so the level rules belong there, and the getters and setters stay untouched.

The checks go into a private method of their own. Inside UpdateErrorData the text rules are two self-contained blocks, and folding a rule over two fields into that shape would mean repeating the comparison. The method works out two local messages, both starting empty, and then assigns both entries once. An empty string therefore keeps its meaning of no error, and there is no branch that could forget to clear an entry. The code and caption checks stay exactly as they are.

Callers notice one thing: validation can now report a unit that used to pass. The scheme project detail model calls UpdateErrorData() on its constraint units, so a saved unit with a reversed or below-1 range will show errors there the next time it is validated. That is the aim, but it still has to be checked whether existing projects hold units at level 0 on purpose. The schedule manager builds such models in code too; the stored values it sets are not altered, only the error entries can differ.

Two matters outside this class need a look. A bound grid or form probably refreshes only the field that was changed, so the message on the other bound might linger on screen until a repaint even though its entry is already correct. The four new texts also need translations wherever the L10N() strings are kept. Neither affects the correctness of the model itself.

Tests should pin down the boundaries. A new unit has four empty entries and the range 1 to 1. With 2 and 2 nothing is reported, with 3 and 2 both bounds are, with 0 and 5 only the start, with 3 and 0 only the end, and with 0 and 0 both with the below-1 text. After a reversed range, correcting one bound and calling UpdateErrorData with just that name must empty both level entries. A call naming ExecuteCaption must leave the level entries as they were, and a call naming StartIndex must not touch the text entries.

@@ -2,8 +2,10 @@
  * Holds one constraint logic unit for editing: its order, execute code and caption, a start and
  * end constraint level, and an optional assign direction, all stored through the base model's
  * named property bag. The constructor seeds defaults and empty error entries. UpdateErrorData then
- * fills or clears those entries by property name, where an empty string means no error. MarkSaved
- * resets the persistence status, and DeepCopy builds a new model field by field.
+ * fills or clears those entries by property name, where an empty string means no error. The code
+ * and caption must not be empty, and the two levels must form a range that starts at level 1 or
+ * above and does not run backwards. MarkSaved resets the persistence status, and DeepCopy builds a
+ * new model field by field.
  */
 using CYVIVO.APS.Common.Expressions;
 using CYVIVO.Domain;
@@ -16,6 +18,15 @@
 	[Serializable]
 	public class ConstraintExecuteModel : BaseProjectModel
 	{
+		#region 常量
+
+		/// <summary>
+		/// 约束层级的最小值 （错误提示文本中直接写明了该数值，修改时需同步修改）
+		/// </summary>
+		private const int MinLevel = 1;
+
+		#endregion
+
 		#region 属性
 
 		/// <summary>
@@ -35,11 +46,13 @@
 
 		/// <summary>
 		/// 约束层级起 属性
+		/// 小于最小层级或大于约束层级止时，值仍会保留，由 UpdateErrorData 给出错误提示
 		/// </summary>
 		public int StartIndex { get { return GetProperty<int>("StartIndex"); } set { SetProperty<int>(value, "StartIndex"); } }
 
 		/// <summary>
 		/// 约束层级止 属性
+		/// 小于最小层级或小于约束层级起时，值仍会保留，由 UpdateErrorData 给出错误提示
 		/// </summary>
 		public int EndIndex { get { return GetProperty<int>("EndIndex"); } set { SetProperty<int>(value, "EndIndex"); } }
 
@@ -69,13 +82,17 @@
 		/// </summary>
 		public ConstraintExecuteModel() : base()
 		{
-			// Both level bounds start at 1, so a new unit begins with the range 1 to 1.
-			this.StartIndex = 1;
-			this.EndIndex = 1;
 			// Each validated property starts with an empty entry, meaning no error, until
-			// UpdateErrorData runs.
+			// UpdateErrorData runs. The entries are added before the level bounds are set, because
+			// setting a bound may already run UpdateErrorData, which writes both level entries.
 			this.propertyErrors.Add("ExecuteFullCode", string.Empty);
-            this.propertyErrors.Add("ExecuteCaption", string.Empty);
+			this.propertyErrors.Add("ExecuteCaption", string.Empty);
+			this.propertyErrors.Add("StartIndex", string.Empty);
+			this.propertyErrors.Add("EndIndex", string.Empty);
+			// Both level bounds start at the lowest level, so a new unit begins with the range
+			// 1 to 1, which is valid.
+			this.StartIndex = MinLevel;
+			this.EndIndex = MinLevel;
         }
         #endregion
 
@@ -88,8 +105,9 @@
         /// <param name="propertyName">修改的属性 为空则表示更新了所有可能涉及错误提示的属性</param>
         public override void UpdateErrorData(string propertyName = null)
 		{
-				// A null or empty propertyName revalidates both fields. Otherwise only the named
-				// field is checked, and the other entry keeps its current value.
+				// A null or empty propertyName revalidates every field. Otherwise only the named
+				// field is checked, and the other entries keep their current values. The two level
+				// bounds are the exception: naming either one checks both.
 				if (string.IsNullOrEmpty(propertyName) || propertyName == "ExecuteFullCode")
 				{
 					if (string.IsNullOrEmpty(this.ExecuteFullCode))
@@ -112,6 +130,41 @@
 						this.propertyErrors["ExecuteCaption"] = string.Empty;
 					}
 				}
+				if (string.IsNullOrEmpty(propertyName) || propertyName == "StartIndex" || propertyName == "EndIndex")
+				{
+					UpdateLevelErrors();
+				}
+		}
+
+		/// <summary>
+		/// 更新约束层级起止的错误提示 两个层级相互影响，因此总是一起校验
+		/// </summary>
+		private void UpdateLevelErrors()
+		{
+			int start = this.StartIndex;
+			int end = this.EndIndex;
+			string startError = string.Empty;
+			string endError = string.Empty;
+
+			if (start < MinLevel)
+			{
+				startError = "约束层级起不允许小于1！".L10N();
+			}
+			if (end < MinLevel)
+			{
+				endError = "约束层级止不允许小于1！".L10N();
+			}
+			// The order is only judged when both bounds are legal levels, so that a bound below the
+			// minimum does not also put an error on the other, correct one. Equal bounds are valid.
+			if (start >= MinLevel && end >= MinLevel && start > end)
+			{
+				// Either bound may be the wrong one, so both are marked.
+				startError = "约束层级起不允许大于约束层级止！".L10N();
+				endError = "约束层级止不允许小于约束层级起！".L10N();
+			}
+
+			this.propertyErrors["StartIndex"] = startError;
+			this.propertyErrors["EndIndex"] = endError;
 		}
 
         /// <summary>
